The pulse-current settings panel keeps its pulse-level and bias-level configuration view models for the life of the strategy. Unregistering the notification lists releases their attribute action lists but keeps both view models and every cached control. The next tier-one or tier-two build then reuses those released objects, so the level controls are probably no longer kept in sync with the instrument.

After an unregister, the next build should start from fresh level view models and controls. Within one build cycle, tier one and tier two must still share a single view model per level.

The strategy keeps six fields for the two set-point levels. For each of the pulse level and the bias level there is one SetPointLevelConfigurationControlViewModel, one cached tier-one control and one cached tier-two control. CreateSetPointLevelConfigurationControlViewModels fills the two view model fields with the `??` pattern, so only the first build call creates anything. The tier-one and tier-two factory lambdas follow the same pattern for the controls: the first request creates the control and every later request returns the cached one.

UnregisterAttributeNotificationLists calls UnregisterAttributeActionLists on whichever view models exist and stops there. The fields keep their values. Take a build of tier one, then an unregister, then another build. The next call to CreateSetPointLevelConfigurationControlViewModels sees non-null fields and keeps them. The factories then return the controls cached before the unregister, which are bound to view models whose action lists have just been released. Nothing in this class ever creates a new view model once the first one exists.

That matters because the strategy is probably not thrown away after an unregister. The channel view model stores its PulseCurrentViewModelStrategy in a dictionary under the key OperatingMode.PulseCurrent. Switching away from pulse current and back probably unregisters this instance and later asks it to build again. Each return to the mode would then show level controls that no longer react to attribute changes.

The fix is to make unregister a real release. It should unregister the action lists, then forget the view model and both cached controls, so the next build goes through the creation path again. The sharing rule still holds inside one build cycle: tier one and tier two must keep binding to the same view model per level, because the existing comments rely on edits in either tier acting on the same object.

I could simply null out the six fields after the two unregister calls. But every piece of the level handling already appears twice, once for pulse and once for bias, and release would add a third duplicated block. The two levels differ only in the software-limit attributes, the level attribute and the two labels they pass to the view model constructor. So I am folding each level into a small private nested class, SetPointLevelControls. It owns the view model and its two cached controls, and exposes four operations: create the view model if missing, hand out a tier-one factory, hand out a tier-two factory, and release. The strategy then holds two readonly instances, _pulseAmperageLevel and _pulseBiasAmperageLevel.

The nested class should not need the types of the software-limit and level attributes. Those come from PulseCurrentStrategy, and I would rather not name them here. So the nested class takes a Func from IInstrumentViewModel to SetPointLevelConfigurationControlViewModel. The constructor supplies those lambdas with exactly the arguments the current creation code passes, including Strings.PulseLevel/Strings.PulseCurrentLevel for pulse and Strings.BiasLevel/Strings.PulseBiasCurrentLevel for bias. Func needs `using System;`, which the file does not import yet. The lambdas read _pulseCurrentModelStrategy only when they run, and by then the constructor has assigned it. The instrument view model still comes from the build call, as it does today, so whichever build runs first after a release supplies it.

CreateSetPointLevelConfigurationControlViewModels keeps its name and role. It now calls EnsureViewModel on both levels, which keeps an existing instance and creates one only when the field is null. Its comment about never creating a second view model for repeated or mixed builds still holds, now with the qualifier "until the lists are unregistered".

One edge case is a factory registered before a release and invoked after it. With a plain shared field, such a factory would either find a null view model or cache a control for a stale one, which the next build's factory would then return. To avoid both, each factory captures the view model that was current when it was created. When it runs, it compares that captured instance with the current one using ReferenceEquals. If they match, it uses and fills the cache as today. If they differ, it builds an uncached control for its own captured view model. That is what such a factory effectively returned before, since the old cache never changed, and it never leaks into the cache of the new cycle.

The ordering in the panel stays as it is. Tier one still adds the pulse item before the bias item. Tier two still adds bias before pulse and passes GridLength.Auto to both AddCustomItem calls. The row layout, the output switch, the pulse times and the symmetry-strategy calls are untouched.

Here are two sequences. First: build tier one, unregister, build tier two. Today the pulse-level tier-two control binds to the original pulse view model, call it P1, whose action lists were released. Under the new code, release clears P1 and both cached controls. The tier-two build creates a fresh P2 from the instrument view model it receives, and the tier-two control binds to P2. A later tier-one build in the same cycle also gets a control bound to P2, so both tiers share it.

Second: build tier one, then build tier two with no unregister in between. Today and afterwards alike, both tiers bind to the same P1 and the same bias view model, and each tier's control is created once and then returned from its cache.

A caller can notice one more difference: calling UnregisterAttributeNotificationLists twice in a row. Today the second call runs UnregisterAttributeActionLists on the same view models again. Now the first call clears them, so the second finds nothing and does nothing. Calling it before any build remains a no-op, as the null-conditional calls made it before.

Three comments need updating because they become false or incomplete: the file header, which says unregister only releases action lists; the field comments, which say the fields stay null until the first build; and the tier-two build comment, which says its call creates the view models only if the tier-one build has not run yet.

A test should pin down four things. After build, unregister, build, the level control handed out is bound to a different view model than before. Within one cycle, the tier-one and tier-two controls of a level share one view model. Unregister before any build does nothing, and a second unregister does not unregister again. A factory obtained before a release still returns a control for its own original view model and does not replace the control cached for the new cycle.

@@ -6,8 +6,10 @@
  * bias-level configuration view models once and share them. They then register factories that
  * create one control per level and tier on first request and cache it.
  * UnregisterAttributeNotificationLists releases the action lists of whichever view models exist so
- * far.
+ * far and discards them together with their cached controls, so the next build starts from fresh
+ * view models instead of reusing released ones.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -26,21 +28,18 @@
         private readonly PulseCurrentStrategy _pulseCurrentModelStrategy;
 
         /// <summary>
-        /// The pulse-level view model is shared by the tier-one and tier-two pulse-level controls
-        /// below, so edits in either tier act on the same object; all three fields stay null until
-        /// the first build call.
-        /// </summary>
-        private SetPointLevelConfigurationControlViewModel _pulseAmperageLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _pulseAmperageLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _pulseAmperageLevelConfigurationTierTwoControl;
-
-        /// <summary>
-        /// Bias-level counterparts of the pulse-level fields, with the same sharing and lazy
-        /// creation.
-        /// </summary>
-        private SetPointLevelConfigurationControlViewModel _pulseBiasAmperageLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _pulseBiasAmperageLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _pulseBiasAmperageLevelConfigurationTierTwoControl;
+        /// Pulse-level view model and its tier-one and tier-two controls. The view model is shared by
+        /// both controls, so edits in either tier act on the same object; nothing is created until
+        /// the first build call, and everything is dropped again when the notification lists are
+        /// unregistered.
+        /// </summary>
+        private readonly SetPointLevelControls _pulseAmperageLevel;
+
+        /// <summary>
+        /// Bias-level counterpart of the pulse level, with the same sharing, lazy creation and
+        /// release.
+        /// </summary>
+        private readonly SetPointLevelControls _pulseBiasAmperageLevel;
 
         /// <summary>
         /// This is read from the model strategy on every access, so each build call uses whichever
@@ -51,6 +50,23 @@
         public PulseCurrentViewModelStrategy(SmuOperatingModeViewModelStrategyConstructorParameters parameters, PulseCurrentStrategy operatingModeStrategy) : base(parameters)
         {
             _pulseCurrentModelStrategy = operatingModeStrategy;
+
+            _pulseAmperageLevel = new SetPointLevelControls(instrumentViewModel =>
+                new SetPointLevelConfigurationControlViewModel(
+                    _pulseCurrentModelStrategy.PulseAmperageLevelSoftwareLimitAttributes,
+                    _pulseCurrentModelStrategy.PulseAmperageLevel,
+                    Strings.PulseLevel,
+                    Strings.PulseCurrentLevel, instrumentViewModel));
+
+            // The bias level uses its own software-limit attributes and labels; apart from that it
+            // is built the same way as the pulse level.
+            _pulseBiasAmperageLevel = new SetPointLevelControls(instrumentViewModel =>
+                new SetPointLevelConfigurationControlViewModel(
+                    _pulseCurrentModelStrategy.PulseBiasAmperageLevelSoftwareLimitAttributes,
+                    _pulseCurrentModelStrategy.PulseBiasAmperageLevel,
+                    Strings.BiasLevel,
+                    Strings.PulseBiasCurrentLevel,
+                    instrumentViewModel));
         }
 
         public override void BuildOperatingModeSpecificDefaultTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
@@ -84,7 +100,8 @@
             ChannelViewModel channelViewModel)
         {
             // The shared level view models must exist before the tier-two controls are registered;
-            // this call creates them if the tier-one build has not run yet.
+            // this call creates them if no build has run yet or they were released since the last
+            // build.
             CreateSetPointLevelConfigurationTierTwoControls(builder, instrumentViewModel);
 
             builder.AddItem(_pulseCurrentModelStrategy.PulseAmperageLevelRange.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent,
@@ -104,33 +121,20 @@
 
         public override void UnregisterAttributeNotificationLists()
         {
-            // The null-conditional calls let this run before either build method has created the
-            // view models; in that case it does nothing.
-            _pulseAmperageLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
-            _pulseBiasAmperageLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
+            // Releasing a level that has not been built yet does nothing, so this can run before
+            // either build method. After release the next build creates fresh view models and
+            // controls instead of reusing the released ones.
+            _pulseAmperageLevel.Release();
+            _pulseBiasAmperageLevel.Release();
         }
 
         private void CreateSetPointLevelConfigurationControlViewModels(IInstrumentViewModel instrumentViewModel)
         {
             // The existing instance is kept when present, so repeated or mixed tier-one and
             // tier-two builds never create a second view model that the controls could bind to
-            // separately.
-            _pulseAmperageLevelConfigurationControlViewModel = _pulseAmperageLevelConfigurationControlViewModel ??
-                                                               new SetPointLevelConfigurationControlViewModel(
-                                                                   _pulseCurrentModelStrategy.PulseAmperageLevelSoftwareLimitAttributes,
-                                                                   _pulseCurrentModelStrategy.PulseAmperageLevel,
-                                                                   Strings.PulseLevel,
-                                                                   Strings.PulseCurrentLevel, instrumentViewModel);
-            
-            // The bias level uses its own software-limit attributes and labels; apart from that it
-            // is built the same way as the pulse level.
-            _pulseBiasAmperageLevelConfigurationControlViewModel = _pulseBiasAmperageLevelConfigurationControlViewModel ??
-                                                             new SetPointLevelConfigurationControlViewModel(
-                                                                 _pulseCurrentModelStrategy.PulseBiasAmperageLevelSoftwareLimitAttributes,
-                                                                 _pulseCurrentModelStrategy.PulseBiasAmperageLevel,
-                                                                 Strings.BiasLevel,
-                                                                 Strings.PulseBiasCurrentLevel,
-                                                                 instrumentViewModel);
+            // separately, until the lists are unregistered.
+            _pulseAmperageLevel.EnsureViewModel(instrumentViewModel);
+            _pulseBiasAmperageLevel.EnsureViewModel(instrumentViewModel);
         }
 
         private void CreateSetPointLevelConfigurationTierOneControls(ISettingsPanelViewModelAttributeBuilder builder, IInstrumentViewModel instrumentViewModel)
@@ -138,18 +142,12 @@
             CreateSetPointLevelConfigurationControlViewModels(instrumentViewModel);
 
             // The factory defers creating the control until the panel requests the visual; the
-            // cached field means later requests get the same control instance back.
-            var customVisualFactory = new CustomVisualFactory(() =>
-                _pulseAmperageLevelConfigurationTierOneControl ?? (_pulseAmperageLevelConfigurationTierOneControl =
-                    new SetPointLevelConfigurationTierOneControl(_pulseAmperageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactory);
+            // cached control means later requests get the same control instance back.
+            builder.AddCustomItem(_pulseAmperageLevel.CreateTierOneVisualFactory());
             
             // In tier one the bias-level item is added after the pulse-level item, so it appears
             // second.
-            var customOffVisualFactory = new CustomVisualFactory(() =>
-                _pulseBiasAmperageLevelConfigurationTierOneControl ?? (_pulseBiasAmperageLevelConfigurationTierOneControl =
-                    new SetPointLevelConfigurationTierOneControl(_pulseBiasAmperageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customOffVisualFactory);
+            builder.AddCustomItem(_pulseBiasAmperageLevel.CreateTierOneVisualFactory());
         }
 
         private void CreateSetPointLevelConfigurationTierTwoControls(TierTwoViewModelAttributeBuilder builder, IInstrumentViewModel instrumentViewModel)
@@ -158,15 +156,68 @@
 
             // Tier two adds the bias level before the pulse level, which is the reverse of the
             // tier-one order; both items take automatic grid sizing.
-            var customOffVisualFactory = new CustomVisualFactory(() =>
-                _pulseBiasAmperageLevelConfigurationTierTwoControl ?? (_pulseBiasAmperageLevelConfigurationTierTwoControl =
-                    new SetPointLevelConfigurationTierTwoControl(_pulseBiasAmperageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customOffVisualFactory, GridLength.Auto);
+            builder.AddCustomItem(_pulseBiasAmperageLevel.CreateTierTwoVisualFactory(), GridLength.Auto);
             
-            var customVisualFactory = new CustomVisualFactory(() =>
-                _pulseAmperageLevelConfigurationTierTwoControl ?? (_pulseAmperageLevelConfigurationTierTwoControl =
-                    new SetPointLevelConfigurationTierTwoControl(_pulseAmperageLevelConfigurationControlViewModel)));
-            builder.AddCustomItem(customVisualFactory, GridLength.Auto);
+            builder.AddCustomItem(_pulseAmperageLevel.CreateTierTwoVisualFactory(), GridLength.Auto);
+        }
+
+        /// <summary>
+        /// Owns the configuration view model of one set-point level together with the tier-one and
+        /// tier-two controls that display it, and discards all of them on release.
+        /// </summary>
+        private sealed class SetPointLevelControls
+        {
+            private readonly Func<IInstrumentViewModel, SetPointLevelConfigurationControlViewModel> _createViewModel;
+            private SetPointLevelConfigurationControlViewModel _viewModel;
+            private SetPointLevelConfigurationTierOneControl _tierOneControl;
+            private SetPointLevelConfigurationTierTwoControl _tierTwoControl;
+
+            public SetPointLevelControls(Func<IInstrumentViewModel, SetPointLevelConfigurationControlViewModel> createViewModel)
+            {
+                _createViewModel = createViewModel;
+            }
+
+            public void EnsureViewModel(IInstrumentViewModel instrumentViewModel)
+            {
+                _viewModel = _viewModel ?? _createViewModel(instrumentViewModel);
+            }
+
+            public CustomVisualFactory CreateTierOneVisualFactory()
+            {
+                // The view model is captured now, so a factory registered before a release keeps
+                // building controls for its own view model and never fills the cache of a later
+                // build.
+                var viewModel = _viewModel;
+                return new CustomVisualFactory(() =>
+                {
+                    if (!ReferenceEquals(viewModel, _viewModel))
+                    {
+                        return new SetPointLevelConfigurationTierOneControl(viewModel);
+                    }
+                    return _tierOneControl ?? (_tierOneControl = new SetPointLevelConfigurationTierOneControl(viewModel));
+                });
+            }
+
+            public CustomVisualFactory CreateTierTwoVisualFactory()
+            {
+                var viewModel = _viewModel;
+                return new CustomVisualFactory(() =>
+                {
+                    if (!ReferenceEquals(viewModel, _viewModel))
+                    {
+                        return new SetPointLevelConfigurationTierTwoControl(viewModel);
+                    }
+                    return _tierTwoControl ?? (_tierTwoControl = new SetPointLevelConfigurationTierTwoControl(viewModel));
+                });
+            }
+
+            public void Release()
+            {
+                _viewModel?.UnregisterAttributeActionLists();
+                _viewModel = null;
+                _tierOneControl = null;
+                _tierTwoControl = null;
+            }
         }
     }
 }
